Starting the balance display twice, or stopping and starting it in quick succession, can leave more than one poll loop running. Both loops then read the balance, share one watchdog, and overwrite each other's weight and state. The watchdog can also mark the display Offline and clear a weight that has just been read successfully. Each start should own exactly one loop that a stop or a later start ends for good. A watchdog report should only ever apply to a read that is still pending. Stop before any start, and disposing a running display, should end polling quietly.

The display keeps a single `_cancellationTokenSource` field. `Start` replaces it with a fresh source and calls `PollWeight` without awaiting it. `Stop` cancels it and sets `ToolState` to Stopped. The loop condition is `while (ToolState == ToolState.Started)`. Every read and every 100 ms delay fetches `_cancellationTokenSource.Token` from the field again, and the catch block checks `_cancellationTokenSource.IsCancellationRequested` on the field as well. Nothing ties a loop to the source that was current when that loop began. That shared field is the root of the problem.

Consider `Start` called twice without a `Stop`. The first loop keeps running because `ToolState` is still Started, and a second loop begins. From then on both loops fetch the new source's token on every iteration, so the display polls at twice the rate. Both loops call `_timer.Change` on the same timer, so one loop's disarm after its read cancels the watchdog that the other loop just armed. A quick `Stop` followed by `Start` has a similar race whenever the provider finishes its cancellation asynchronously. The old loop lands in its catch block after the field already points at the new, uncancelled source, so it takes the retry path and waits `OfflineTimeout`. It then sees `ToolState` back at Started and carries on next to the new loop. The core's `StartToolAsync` and `StopTool` drive this tool, so start and stop cycles are a normal part of its life.

The watchdog has its own race. The timer callback posts to `_context` unconditionally. Suppose a read takes just over the timeout: the timer fires at 1000 ms and queues the post, the read returns at roughly 1001 ms, and the loop sets the new weight, disarms the timer and sets State to Idle. The queued post then runs on the context and sets Offline, a null weight and Normal inclination, although the reading was good. The next iteration reads again, because Offline is allowed, and flips back to Idle, so listeners see a flicker. Disarming the timer cannot help, because the callback is already on its way. The old comment also admits that after a failed read the timer stays armed and can post Offline a second time.

My fix is to make a poll session the unit of ownership. A small private `PollSession` class holds its own token source and keeps a copy of the token taken at creation. `Start` builds a new session, stores it in a volatile `_session` field, and only then cancels the previous session. `PollWeight` receives its session as a parameter and loops while `IsCurrent(session) && !session.IsCancellationRequested`. It uses `session.Token` for the read and both delays, and calls `session.Release()` exactly once after the loop. Every exit from the catch block is now a `break` rather than a `return`, so the release sits in one place at the end of the loop.

I considered a lighter option: keep the field and just capture the source in a local at the top of `PollWeight`. That would fix the dispose-and-check confusion, but a replaced loop would still write to the display until its cancellation happened to surface. With an explicit session the catch block can ask `IsCurrent(session)` and leave the display alone when a newer session owns it. Only a stop of the current session produces the Offline, null weight and Normal inclination that `Stop` produces today. I also considered having `Start` await the old loop before starting a new one. A provider that ignores its token could make `Start` hang, so I prefer to let the old loop fade out on its own.

The ordering in `Start`, swapping `_session` first and cancelling afterwards, leaves a small window. The old loop can see that it is no longer current, exit and dispose its source before `Cancel` runs. `PollSession.Cancel` therefore swallows `ObjectDisposedException`, and that also covers a second `Stop` or a `Dispose` after the loop has already ended. The session reads `IsCancellationRequested` from its stored token, never from the disposed source, so those checks stay safe after release.

For the watchdog I give every read a number, taken with `Interlocked.Increment` on `_readCounter`, and publish the guarded number in `_guardedRead`, where zero means disarmed. If the counter ever wraps to zero, the read takes the next number. A new `ReadWeightAsync` arms the timer, awaits the provider with the same arguments -1, "S" and "I4", and in a finally block clears `_guardedRead` with `CompareExchange`. It touches the timer only if it still owned the guard, so a late read from a replaced session cannot disarm the newer session's watchdog. The callback reads the guarded number before posting and checks it again inside the posted delegate, so a post that arrives after its read has finished does nothing.

Because the watchdog is now disarmed after failed reads too, the catch block is the only thing that reports a failure. That removes the double Offline post the old comment described. A read that is still pending at the timeout is reported exactly as before, and a null `_context` still means the callback changes nothing.

There is one more behaviour change. After a read returns, the loop calls `session.Token.ThrowIfCancellationRequested()` before it publishes. Take a provider that ignores cancellation. Today its late result is published as an Idle weight, and then `Task.Delay` throws, which leads to Offline. Now the exception comes straight away. For the current session the catch block still ends in Offline, null weight and Normal inclination, so stopping looks the same to listeners. For a replaced session nothing is published at all.

The error delay is now `Task.Delay(OfflineTimeout, session.Token)`, wrapped so that an `OperationCanceledException` simply breaks out of the loop. Before, a `Stop` during that second-long pause was noticed only when the pause ended. Now the loop ends at once, and the state is already Offline from the lines just above.

`TareAsync` and `ZeroAsync` read `_cancellationTokenSource.Token`. That would throw `ObjectDisposedException` once the loop had disposed the source. They now read a private `CurrentToken`, which returns the latest session's stored token, or `CancellationToken.None` before the first `Start`. Their Idle guard is unchanged. As before, stopping cancels a tare or zero that is running, and now a restart does the same, because the old session is cancelled.

`Stop` becomes `_session?.Cancel()` followed by the `ToolState` change, so a stop before any start no longer fails with a null reference. `Dispose(bool)` previously released only the timer. A running loop would then hit `ObjectDisposedException` on `_timer.Change`, go Offline and retry every second forever. It now cancels the session first, then disposes the timer. Any exception from the finally in `ReadWeightAsync` still reaches the loop's catch block, which sees the cancellation and exits.

Several comments become false and need mending: the header's sentence about the shared token source, the `_toolState` comment (the loop no longer reads it), the docs of `Start`, `Stop`, `PollWeight` and `TimerCallback`, and the `Dispose` summary. The `ToolState` property itself, the public signatures and the read arguments stay as they are.

A test should use a fake `IWeightProvider` whose reads can be held and released. It should pin these cases. Two `Start` calls leave exactly one loop making reads. A quick `Stop` then `Start` never leaves the old loop publishing. A read released just after the 1000 ms watchdog leaves State at Idle with the new weight once the context drains. `Stop` before `Start` does not throw. A `Stop` during the retry pause ends the loop without waiting the full `OfflineTimeout`.

@@ -3,9 +3,10 @@
  * every 100 ms and exposes it, together with the tool state and a display state, through
  * property-change notifications. A one-shot timer is armed around each read; if the read has not
  * finished within a second, the timer posts Offline and clears the weight on the context captured
- * at construction. Tare and zero run only from Idle and change the state while they run, which
- * makes the loop skip reads until they finish. Stop cancels the shared token source, which ends
- * the loop.
+ * at construction, unless that read has finished by the time the post runs. Tare and zero run only
+ * from Idle and change the state while they run, which makes the loop skip reads until they finish.
+ * Each Start begins a new poll session with its own token source; Stop, a later Start or Dispose
+ * cancels the running session, which ends its loop without touching any newer one.
  */
 using System;
 using System.Threading;
@@ -34,12 +35,23 @@
         /// </summary>
         private readonly Timer _timer;
         /// <summary>
-        /// Read by the poll loop on whatever thread its awaits resume on, and written by Start and
-        /// Stop.
+        /// Written by Start and Stop and read from whatever thread a listener runs on.
         /// </summary>
         private volatile ToolState _toolState = ToolState.Stopped;
 
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The session begun by the latest Start. A loop whose session is no longer this one stops
+        /// publishing and exits.
+        /// </summary>
+        private volatile PollSession _session;
+        /// <summary>
+        /// Number of the read the watchdog currently guards, or zero while it is disarmed.
+        /// </summary>
+        private int _guardedRead;
+        /// <summary>
+        /// Source of read numbers; only ever incremented.
+        /// </summary>
+        private int _readCounter;
         private IWeightSample _currentWeight;
         private BalanceDisplayState _state = BalanceDisplayState.Offline;
         private InclinationState _currentInclinationState;
@@ -119,12 +131,21 @@
 
         /// <summary>
         /// Runs on a timer thread when a read exceeds OfflineTimeout; the updates are posted to the
-        /// captured context so listeners receive them there.
+        /// captured context so listeners receive them there. Both here and when the post runs, the
+        /// read number is compared with the guarded one, so a timer that fires as a read completes,
+        /// or a post that arrives after it completed, changes nothing.
         /// </summary>
         private void TimerCallback(object state)
         {
+            var read = Volatile.Read(ref _guardedRead);
+            if (read == 0)
+                return;
+
             _context?.Post(o =>
             {
+                if (Volatile.Read(ref _guardedRead) != read)
+                    return;
+
                 State = BalanceDisplayState.Offline;
                 CurrentWeight = null;
                 CurrentInclinationState = InclinationState.Normal;
@@ -132,25 +153,29 @@
         }
 
         /// <summary>
-        /// Ignores its token, creates a fresh token source and starts the poll loop without
-        /// awaiting it, then returns an already completed task; errors inside the loop are handled
-        /// by the loop itself.
+        /// Ignores its token, begins a new poll session and starts its loop without awaiting it,
+        /// then returns an already completed task; errors inside the loop are handled by the loop
+        /// itself. A session that is still running is replaced first and then cancelled, so at
+        /// most one loop publishes to the display at a time.
         /// </summary>
         public Task Start(CancellationToken cancellationToken)
         {
             ToolState = ToolState.Started;
-            _cancellationTokenSource = new CancellationTokenSource();
-            PollWeight();
+            var session = new PollSession();
+            var previous = _session;
+            _session = session;
+            previous?.Cancel();
+            PollWeight(session);
             return Task.FromResult(0);
         }
 
         /// <summary>
-        /// Cancelling interrupts a pending read or delay, and setting Stopped also ends the loop at
-        /// its next check.
+        /// Cancelling the session interrupts a pending read or delay and ends its loop at the next
+        /// check. Before the first Start there is no session, and only the tool state changes.
         /// </summary>
         public void Stop()
         {
-            _cancellationTokenSource.Cancel();
+            _session?.Cancel();
             ToolState = ToolState.Stopped;
         }
 
@@ -158,28 +183,22 @@
         /// Reads only in the Idle or Offline states; while taring or zeroing, it clears the weight
         /// instead. Code after ConfigureAwait(false) may resume on a pool thread, so property
         /// changes from this loop can be raised away from the captured context. Any exception marks
-        /// the display Offline.
-        /// </summary>
-        private async Task PollWeight()
-        {
-            while (ToolState == ToolState.Started)
+        /// the display Offline, unless the session has already been replaced by a newer one. The
+        /// loop runs until its session is cancelled or replaced and then releases the session.
+        /// </summary>
+        private async Task PollWeight(PollSession session)
+        {
+            while (IsCurrent(session) && !session.IsCancellationRequested)
             {
                 try
                 {
                     if (State == BalanceDisplayState.Idle || State == BalanceDisplayState.Offline)
                     {
-                        // Arms the watchdog just before the read. If the read is still pending
-                        // after OfflineTimeout, the callback posts Offline while the loop keeps
-                        // waiting.
-                        _timer.Change(OfflineTimeout, Timeout.Infinite);
-                        CurrentWeight =
-                            await
-                                _weightProvider.GetCurrentSiWeight(_cancellationTokenSource.Token, -1, "S", "I4")
-                                    .ConfigureAwait(false);
-                        // The timer is disarmed only after a successful read; after an exception
-                        // it can still fire and post Offline, which matches what the catch block
-                        // sets.
-                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        var weight = await ReadWeightAsync(session).ConfigureAwait(false);
+                        // A read that finished after Stop or a newer Start is dropped; the catch
+                        // block decides what, if anything, the display shows instead.
+                        session.Token.ThrowIfCancellationRequested();
+                        CurrentWeight = weight;
 
                         // Once a read succeeds the state returns to Idle, so the next loop
                         // reads again and tare/zero remain available.
@@ -191,25 +210,79 @@
                         CurrentInclinationState = InclinationState.Normal;
                     }
 
-                    await Task.Delay(100, _cancellationTokenSource.Token).ConfigureAwait(false);
+                    await Task.Delay(100, session.Token).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
+                    // A replaced session leaves the display to the session that replaced it.
+                    if (!IsCurrent(session))
+                        break;
+
                     CurrentWeight = null;
                     CurrentInclinationState = InclinationState.Normal;
                     State = BalanceDisplayState.Offline;
 
-                    // Cancellation from Stop reaches this block as an exception; the source is
-                    // disposed and the loop exits. Any other error waits OfflineTimeout, which the
-                    // token cannot cut short, and then retries.
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    // Cancellation from Stop reaches this block as an exception and ends the loop.
+                    // Any other error waits OfflineTimeout, which cancelling the session cuts
+                    // short, and then retries.
+                    if (session.IsCancellationRequested)
+                        break;
+
+                    try
                     {
-                        _cancellationTokenSource.Dispose();
-                        return;
+                        await Task.Delay(OfflineTimeout, session.Token).ConfigureAwait(false);
                     }
-
-                    await Task.Delay(OfflineTimeout).ConfigureAwait(false);
-                }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            session.Release();
+        }
+
+        /// <summary>
+        /// Reads one weight with the watchdog armed. The read gets its own number, so the watchdog
+        /// only ever reports the read it was armed for, and only the read that still owns the
+        /// watchdog disarms it; a late read of a replaced session cannot disarm the watchdog of the
+        /// newer one. The watchdog is disarmed whether the read succeeds or fails.
+        /// </summary>
+        private async Task<IWeightSample> ReadWeightAsync(PollSession session)
+        {
+            var read = Interlocked.Increment(ref _readCounter);
+            if (read == 0)
+                read = Interlocked.Increment(ref _readCounter);
+
+            Volatile.Write(ref _guardedRead, read);
+            _timer.Change(OfflineTimeout, Timeout.Infinite);
+            try
+            {
+                return await _weightProvider.GetCurrentSiWeight(session.Token, -1, "S", "I4")
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.CompareExchange(ref _guardedRead, 0, read) == read)
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private bool IsCurrent(PollSession session)
+        {
+            return ReferenceEquals(_session, session);
+        }
+
+        /// <summary>
+        /// Token of the latest session, or none before the first Start. The session keeps its own
+        /// copy of the token, so reading it stays safe after the session has been released.
+        /// </summary>
+        private CancellationToken CurrentToken
+        {
+            get
+            {
+                var session = _session;
+                return session == null ? CancellationToken.None : session.Token;
             }
         }
 
@@ -225,7 +298,7 @@
                 State = BalanceDisplayState.Taring;
                 try
                 {
-                    await _balance.TareAsync(_cancellationTokenSource.Token);
+                    await _balance.TareAsync(CurrentToken);
                 }
                 finally
                 {
@@ -245,7 +318,7 @@
                 State = BalanceDisplayState.Zeroing;
                 try
                 {
-                    await _balance.ZeroAsync(_cancellationTokenSource.Token);
+                    await _balance.ZeroAsync(CurrentToken);
                 }
                 finally
                 {
@@ -261,13 +334,57 @@
         }
 
         /// <summary>
-        /// Only the watchdog timer is released here.
+        /// Cancels the running poll session, so its loop exits instead of retrying against the
+        /// released timer, and then releases the watchdog timer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _session?.Cancel();
                 _timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One run of the poll loop, from Start until it is cancelled by Stop, a later Start or
+        /// Dispose. The token is kept apart from the source, so it can still be read after the loop
+        /// has released the source.
+        /// </summary>
+        private sealed class PollSession
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public PollSession()
+            {
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; private set; }
+
+            public bool IsCancellationRequested
+            {
+                get { return Token.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Safe to call more than once, and after Release; a released session has nothing left
+            /// to cancel.
+            /// </summary>
+            public void Cancel()
+            {
+                try
+                {
+                    _source.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            public void Release()
+            {
+                _source.Dispose();
             }
         }
     }
